When two scripts declare the same top-level class or enum in the same namespace, the second one gets a duplicate error and stays out of the registry. Two things then go wrong. On the next parse or detach, the file unregisters every class and enum in its tree, including the one that clashed and any nested ones that were never registered. This can probably evict another file's entry. Also, once the other declaration is deleted or its file closed, the duplicate error and the missing registration stay until this script is edited again. Unregistering should touch only what the file really registered, and the cache should be able to ask a file to retry its clashes.

Today a parse starts by clearing the console entries of the old errors. It then walks the previous tree with RemovePreviousAssemblies, calling RemoveAssembly for every item of kind Class or Enum at any depth. After that it parses again and registers through ParseNamespaces. Registration, though, is far narrower than unregistration. ParseNamespaces only calls AddAssembly for classes and enums whose parent is the Root. When AddAssembly returns a non-null path, the item stays unregistered and only an error is recorded. The two walks are not mirror images, and that is the root of the problem.

The removal side covers two sets of items the file never added. The first is nested classes and enums, which the recursion in RemovePreviousAssemblies reaches and which ParseNamespaces skips. The second is top-level items that clashed. In both cases RemoveAssembly is asked to remove something this file does not own. How RemoveAssembly matches entries still has to be checked. If it goes by namespace and name, which seems likely for a registry that reports clashes by name, it removes whatever entry sits under that name, and that entry belongs to another file.

Here is a concrete case. Script A declares class Foo in namespace N and is parsed first, so Foo from A is registered. Script B also declares Foo in N. B's AddAssembly returns A's path, and B gets the duplicateClass error at Foo's start offset. Now the user edits B without fixing anything. B's Parse calls RemovePreviousAssemblies, which calls RemoveAssembly on B's Foo and probably drops A's entry. ParseNamespaces then registers B's Foo without complaint. The result is that A's class is gone from the registry, B holds the name, and no error is shown anywhere. Under the new lines B's Foo was never recorded as registered, so the reparse removes nothing. AddAssembly clashes again, and the same error comes back.

The opposite case is a lasting error. Suppose A is closed and DetachFromCache removes A's Foo. B still shows its duplicate error and B's Foo is still absent, even though the name is free. Nothing changes until B happens to be parsed again. The file has no way to re-attempt only the clashing items without reparsing the whole script.

One fix the code suggests is to make RemovePreviousAssemblies mirror ParseNamespaces, so it skips nested items and items that have a matching error. I do not want to infer registration from the tree and the errors list. The errors come from the parser too, and a clash is only known at the moment AddAssembly answers. The reliable record is the answer itself. So I keep a private list of the items whose AddAssembly returned null. Unregistering walks that list and then clears it. A new Register helper does the kind dispatch once and appends to the list on success, so the normal parse and the retry share one path. The original code used two separate ifs for Class and Enum. An else-if gives the same result, because an item has only one kind.

This changes the dependency between Parse and the old tree. The old comment warned that removal must run before this.assembly is replaced, because it walked the old tree. That is no longer true, so I rewrite the comment to explain that only the registered items are removed. The doc comment on the assembly field says the placeholder exists so the first Parse finds nothing to unregister. Now an empty list makes that guarantee, so the comment just describes the placeholder. The file header also claims each parse unregisters the previous classes and enums. I make it say "exactly those the previous parse registered" and mention the retry. DetachFromCache switches to the same list-based removal and keeps its order: unregister first, then clear the logs.

For the lasting-error case, I keep a second private list of clashing top-level items, each paired with the Error created for it. I add a public RetryClashingAssemblies(AssemblyCache) that calls Register again for each pair. When the name is now free, the item joins the registered list. The paired error leaves the errors list, and its console entry is removed if LogErrors had already posted one. The pair is dropped. The method returns true if anything changed, so the cache can decide whether to call EmitCacheUpdateSignal for that file. The name matters because the cache has to call it, typically on the other files after one of them is detached or reparsed. Wiring that call into AssemblyCache is a separate step, and nothing existing calls RetryClashingAssemblies without it.

The loop runs backwards so that RemoveAt does not shift entries still to be visited. The order of registration does not matter to the registry. Error must be a reference type: LogErrors assigns logMessage on elements fetched from the list, and that only sticks for a class. So errors.Remove(error) finds the exact instance. If an item clashes with another item in the same file, say two top-level Foo declarations, the retry keeps failing and the error rightly stays. An item that registers through a retry is in the registered list, so the next Parse or DetachFromCache removes it like any other.

Both lists are reset inside UnregisterAssemblies. Every parse and every detach therefore starts from nothing, and stale pairs cannot point at errors from an older parse. Errors that have not been logged yet still vanish correctly on a successful retry, because removing them from errors keeps a later LogErrors from posting them. The public surface callers use today stays intact: the constructor, Update, Parse, LogErrors, ClearAllErrorLogs, DetachFromCache and the public fields. Find and EmitCacheUpdateSignal do not depend on anything that changes.

A test should pin down the eviction first. Parse A, then B, with the same top-level class, reparse B, and check that the registry still resolves the name to A's file and that B still carries one duplicateClass error. A second case should detach A, call RetryClashingAssemblies on B, and expect true, no errors, and no console entry left. A further call should return false. A third case should declare a nested class whose name matches another file's top-level class, reparse, and check that the other file's entry survives.

With the example in place, the old lines make B's second parse silently take over Foo. The new lines leave A's Foo alone and re-raise the error. After A detaches, the old lines leave B stuck with a stale error. The new lines let one retry call register B's Foo and remove the error from both the list and the console.

@@ -1,8 +1,10 @@
 /*
  * Holds one script's source text and keeps the shared registry in AssemblyCache in step with it.
- * Each parse removes the console entries of the previous errors and unregisters the previous
- * classes and enums. It then runs CodeParser, stores the new tree, errors and namespaces, and
- * registers the new top-level classes and enums, turning name clashes into errors. Errors reach
+ * Each parse removes the console entries of the previous errors and unregisters exactly the
+ * classes and enums that the previous parse registered. It then runs CodeParser, stores the new
+ * tree, errors and namespaces, and registers the new top-level classes and enums, turning name
+ * clashes into errors. Clashing items are remembered, so that RetryClashingAssemblies can register
+ * them and drop their errors once the other declaration is gone. Errors reach
  * the console only through LogErrors, which records each entry so that the next parse or
  * DetachFromCache can remove it.
  */
@@ -19,9 +21,18 @@
         public List<Error> errors = new List<Error>();
         public Namespace namespaces = new Namespace(null, "");
         /// <summary>
-        /// A childless placeholder, so the first Parse finds nothing to unregister.
+        /// A childless placeholder until the first Parse replaces it.
         /// </summary>
         public AssemblyItem assembly = new AssemblyItem();
+        /// <summary>
+        /// The classes and enums this file currently holds in the registry. Only these are removed
+        /// again, so a clashing or nested item never takes out another file's entry.
+        /// </summary>
+        List<AssemblyItem> registeredAssemblies = new List<AssemblyItem>();
+        /// <summary>
+        /// Top-level items that clashed with an existing declaration, each with the error raised for it.
+        /// </summary>
+        List<(AssemblyItem item, Error error)> clashingAssemblies = new List<(AssemblyItem item, Error error)>();
         public CodeFile(AssemblyCache assemblyCache, Script script, string code){
             this.script = script;
             this.code = code;
@@ -39,9 +50,9 @@
         }
         public void Parse(AssemblyCache assemblyCache){
             ClearAllErrorLogs();
-            // Must run before this.assembly is replaced, because it walks the old tree to
-            // unregister what the last parse added.
-            RemovePreviousAssemblies(assemblyCache, this.assembly);
+            // Removes only what the last parse registered; nested and clashing items never
+            // reached the registry, so they are left alone.
+            UnregisterAssemblies(assemblyCache);
             var (namespaces, assembly, errors) = CodeParser.ParseAndGenerateClasses(script, code);
             this.assembly = assembly;
             this.errors = errors;
@@ -49,24 +60,36 @@
             ParseNamespaces(assemblyCache, assembly);
         }
         /// <summary>
-        /// Walks the whole tree, nested items included, and removes every class and enum from the
-        /// registry; other kinds are only descended into.
+        /// Removes from the registry exactly the classes and enums this file registered, and forgets
+        /// the items that clashed.
         /// </summary>
-        void RemovePreviousAssemblies(AssemblyCache assemblyCache, AssemblyItem assembly){
-            if(assembly.assemblies == null){
-                return;
-            }
-            for(int i = 0; i < assembly.assemblies.Count; i++){
-                AssemblyItem assemblyItem = assembly.assemblies[i];
+        void UnregisterAssemblies(AssemblyCache assemblyCache){
+            for(int i = 0; i < registeredAssemblies.Count; i++){
+                AssemblyItem assemblyItem = registeredAssemblies[i];
                 if(assemblyItem.kind == AssemblyKind.Class){
                     assemblyCache.namespaces.RemoveAssembly((Class)assemblyItem);
                 }else if(assemblyItem.kind == AssemblyKind.Enum){
                     assemblyCache.namespaces.RemoveAssembly((Enum)assemblyItem);
                 }
-                if(assemblyItem.assemblies != null){
-                    RemovePreviousAssemblies(assemblyCache, assemblyItem);
-                }
             }
+            registeredAssemblies.Clear();
+            clashingAssemblies.Clear();
+        }
+        /// <summary>
+        /// Adds one class or enum to the registry and records it on success. Returns null on success,
+        /// otherwise the path of the file that already declares this name in the same namespace.
+        /// </summary>
+        string Register(AssemblyCache assemblyCache, AssemblyItem assemblyItem){
+            string existingFile = null;
+            if(assemblyItem.kind == AssemblyKind.Class){
+                existingFile = assemblyCache.namespaces.AddAssembly((Class)assemblyItem);
+            }else if(assemblyItem.kind == AssemblyKind.Enum){
+                existingFile = assemblyCache.namespaces.AddAssembly((Enum)assemblyItem);
+            }
+            if(existingFile == null){
+                registeredAssemblies.Add(assemblyItem);
+            }
+            return existingFile;
         }
         void ParseNamespaces(AssemblyCache assemblyCache, AssemblyItem assembly){
             for(int i = 0; i < assembly.assemblies.Count; i++){
@@ -74,21 +97,16 @@
                 // Only classes and enums directly under the root are registered, though the
                 // recursion still visits the nested ones.
                 if((assemblyItem.kind == AssemblyKind.Class || assemblyItem.kind == AssemblyKind.Enum) && assemblyItem.parentAssembly.kind == AssemblyKind.Root){
-                    string existingFile = null;
-                    if(assemblyItem.kind == AssemblyKind.Class){
-                        existingFile = assemblyCache.namespaces.AddAssembly((Class)assemblyItem);
-                    }
-                    if(assemblyItem.kind == AssemblyKind.Enum){
-                        existingFile = assemblyCache.namespaces.AddAssembly((Enum)assemblyItem);
-                    }
+                    string existingFile = Register(assemblyCache, assemblyItem);
                     // A non-null result is the path of the file that already declares this name in
-                    // the same namespace; the item stays unregistered and an error is placed at
-                    // its start offset.
+                    // the same namespace; the item stays unregistered, an error is placed at its
+                    // start offset, and the pair is kept for RetryClashingAssemblies.
                     if(existingFile != null){
                         var (column, row) = code.GetColumnAndRow(assemblyItem.start);
                         string msg = string.Format(Assemblies.Errors.duplicateClass, assemblyItem.name, existingFile);
                         Error error = new Error(msg, new StackInfo(script, msg, row, column, assemblyItem.start, assemblyItem.start, assemblyItem));
                         errors.Add(error);
+                        clashingAssemblies.Add((assemblyItem, error));
                     }
                 }
                 if(assemblyItem.assemblies != null){
@@ -107,6 +125,27 @@
                 }
             }
         }
+        /// <summary>
+        /// Tries again to register the top-level items that clashed at the last parse, for example
+        /// after the other declaration was removed. Each item that now registers loses its duplicate
+        /// error, including its console entry. Returns true if anything changed.
+        /// </summary>
+        public bool RetryClashingAssemblies(AssemblyCache assemblyCache){
+            bool changed = false;
+            for(int i = clashingAssemblies.Count - 1; i >= 0; i--){
+                var (assemblyItem, error) = clashingAssemblies[i];
+                if(Register(assemblyCache, assemblyItem) != null){
+                    continue;
+                }
+                if(error.logMessage is not null){
+                    Console.RemoveMessage(error.logMessage);
+                }
+                errors.Remove(error);
+                clashingAssemblies.RemoveAt(i);
+                changed = true;
+            }
+            return changed;
+        }
         public void LogErrors(){
             for(int i = 0; i < errors.Count; i++){
                 Error precedingError = errors[i];
@@ -114,7 +153,7 @@
             }
         }
         public void DetachFromCache(AssemblyCache assemblyCache){
-            RemovePreviousAssemblies(assemblyCache, assembly);
+            UnregisterAssemblies(assemblyCache);
             ClearAllErrorLogs();
         }
     }
